Saving a booking from the reception page can leave things half done. For a patient found by national code, a blank phone number or gender wipes the stored value. That patient is also saved before the booking, so a failed booking still changes the patient, and a conflict with another user ends in a generic error. Refused, failed and even successful saves return the form without its drop-down lists. Blank fields should keep stored data, patient and booking should be saved together or not at all, conflicts should be explained, and the returned partial should always be complete.

The create path treats the patient and the booking as two separate pieces of work. When a patient is found by national code, the code compares the posted phone number and gender with the stored ones, writes them over the patient if either differs, and calls SaveChangesAsync at once. Only afterwards does it add the reception and save again. Three weaknesses follow from that arrangement, and a fourth sits in how the form is returned.

The first is lost data. Once a stored patient is found, the validation of the personal fields is dropped so that blanks do not block the save, which is sensible. The comparison, however, does not know what a blank means. A blank phone number differs from a stored one, so the stored number is replaced by nothing. A null gender goes through the fallback to GenderType.UnkNown, so a known gender is replaced as well.

Take a patient stored with phone number 5550101 and a known gender, and a form posted with only the national code and the booking fields. Today the condition is true because null differs from 5550101, the phone number becomes null, the gender becomes UnkNown, and both are saved before the reception exists. With the new rule neither field counts as posted, the patient is not marked for update, and the reception is the only thing written.

The second weakness is the order of the saves. If the patient save succeeds and the reception insert then fails, the user reads that nothing was saved while the patient row has in fact changed. Putting both into one SaveChangesAsync cures this without an explicit transaction, because on a relational provider EF Core already wraps the commands of one save in a transaction. The branch for a brand new patient relies on the same thing: the patient hangs on the reception and goes in with it.

The third is the conflict handling. The catch for DbUpdateConcurrencyException works out whether the row was deleted or changed and adds a fitting message, but nothing stops there. Control falls through to adding the reception and saving again. The patient entry is still pending in the context, so that second save retries the same update and should fail the same way. The outer catch then replaces the notification with its general text and adds the raw exception message.

As a second example, suppose the form posts 5550102 for a patient whose row another user deletes just after it is read. Today the deleted message is put into TempData, the second save throws, and the notification the user ends up with is the general one. Under the new lines there is one save, it throws once, nothing is stored, and the notification and the ModelState error both say that another user deleted the data.

I considered simply returning from the existing inner catch. That would fix the message, but it leaves the patient save ahead of the reception save, so an insert failure for any other reason would still leave a changed patient behind. Moving to a single save removes the cause, and the catch then belongs around that save. I keep it nested inside the general try, because reading the database values or the Single call can throw too, and such a failure should still end in the general handler as it does now.

In the branch where the row was changed rather than deleted, today's handler adds a ModelState error but sets no notification of its own. I set the same text in both places for both cases, so the page tells the user the same thing however it shows messages. The two message texts and the removal of RowVersion from ModelState stay as they are. Posting the form again looks the patient up afresh, so a retry starts from the current row.

The fourth weakness is the returned form. The insurer, provider and reason lists are built only after the valid branch, so they are reached only when the post is invalid. A valid post whose insert fails returns the partial with none of them, and so does a successful one. The refusal to edit a reception that is no longer Requested has the same gap, and it also returns View where the other exits return PartialView, which may wrap the fragment in a layout if one is configured.

I want one way out to the form instead of three. The list building becomes a private method that also sets ParentLocationID from the session and returns the partial, and the refused edit and the end of the action both call it. The valid branch then needs no return of its own and falls through to the common one. Copying the list code into each exit would work too, but the next exit someone adds would probably forget it again. The list queries themselves do not change.

This has a cost. After a failed save the form now needs a few more queries, and if the database has become unreachable those queries will throw out of the action where the bare partial would have been returned. I accept that, because a form without choices is of no use in that state either. Successful saves also run the list queries now, which is a small price for a form that can be used again.

The contact comparison becomes its own small method, which changes the tracked patient and says whether anything changed. Phone number and gender are judged separately: a new number with a null gender updates the number and leaves the gender alone. I keep the explicit Patients.Update call when something changed, so the result does not depend on whether the context tracks query results. A gender that is actually posted as UnkNown still overwrites, since that is a value and not a blank.

The edit path otherwise stays as it is. It still hands the reception to UpdateTurnRatingReception, and I do not carry phone or gender corrections into it, because the patient found by national code is not necessarily the one the reception belongs to. The helpers are private, so they do not become reachable actions, and the constructor, which takes an IApplicationUserManager, is not affected. What still has to be checked is that no other part of this partial class already uses the same helper names.

Tests should pin down the stored patient after a post with blank phone and null gender, and after a post that changes only one of them. A further test should force the reception insert to fail and assert that the patient is unchanged. One for a deleted patient row should expect the specific notification and no new reception. Finally, the refused edit, the failed insert, the conflict and the successful save should each return a partial result with InsurerID, ProviderID and ReasonID present in ViewData.

@@ -3,8 +3,11 @@
  * code replaces the form's personal fields, so their validation is dropped. A valid post with a
  * nonzero RateId edits an existing reception through UpdateTurnRatingReception. A valid post
  * without one inserts a new reception with status Requested, linked to the found patient or to a
- * new patient built from the form. An invalid post rebuilds the insurer, provider and reason lists
- * and re-renders the partial with the posted values.
+ * new patient built from the form. For a new reception, a phone number or gender filled in on the
+ * form also updates the found patient, in the same save as the reception, so both are stored or
+ * neither is. Whether the post was saved, refused, failed or invalid, the partial is re-rendered
+ * with the posted values and with freshly built insurer, provider and reason lists. Only a
+ * reception that is missing or belongs to another parent location gives NotFound instead.
  */
 using Entities.HIS;
 using Entities.LocationsEntities;
@@ -51,7 +54,8 @@
             else
             {
                 // The stored patient's record is used instead, so blank personal fields must not
-                // block the save.
+                // block the save. They must not blank out the stored record either, which
+                // ApplyPostedContactDetails takes care of.
                 ModelState.Remove("FirstName");
                 ModelState.Remove("LastName");
                 ModelState.Remove("FatherName");
@@ -65,8 +69,8 @@
             }
         }
 
-        // A location mismatch recorded above also makes this false, which sends the request to the
-        // list-rebuilding branch.
+        // A location mismatch recorded above also makes this false, which sends the request
+        // straight to the re-rendered form with nothing saved.
         if (ModelState.IsValid)
         {
 
@@ -83,7 +87,7 @@
                 if (existingReception.TurnRateStatus != TurnRateStatus.Requested)
                 {
                     ModelState.AddModelError("", @"نوبت ثبت شده تنها در وضعیت درخواست شده امکان ویرایش دارد.");
-                    return View("_RenderTrun", viewmodel);
+                    return await RenderBookingFormAsync(viewmodel);
 
                 }
 
@@ -118,54 +122,17 @@
                             TurnRateStatus = TurnRateStatus.Requested
                         };
 
-                    // Phone number and gender on the stored patient are overwritten when the form
-                    // differs. This uses its own SaveChangesAsync, before the reception is added.
+                    // A phone number or gender filled in on the form replaces the one on the stored
+                    // patient. Nothing is written here; the patient is saved together with the
+                    // reception further down.
                     if (givernPatient != null)
                     {
                         // اختصاص شماره مدارک بیمار پیدا شده به داده جدید پذیرش بیمار
                         newTurnReceptionEntity.PatientId = givernPatient.Id;
 
-                        // If viewmodel.PhoneNumber and Gender are different from the patient entity
-                        if (viewmodel?.PhoneNumber != givernPatient.PhoneNumber ||
-                            viewmodel.Gender != givernPatient.Gender)
-                        {
-                            try
-                            {
-                                // Update the patient entity with the latest phone number and gender
-                                givernPatient.PhoneNumber = viewmodel?.PhoneNumber;
-                                // A null posted gender is stored as UnkNown.
-                                givernPatient.Gender = viewmodel?.Gender ?? GenderType.UnkNown;
-                                _Context.Patients.Update(givernPatient);
-                                await _Context.SaveChangesAsync(); // ذخیره سازی اطلاعات ویرایش شده بیمار
-                            }
-                            catch (DbUpdateConcurrencyException ex)
-                            {
-
-                                var msg = ex.Message;
-                                var data = ex.Data;
-
-
-                                // Single() requires exactly one failed entry.
-                                var entry = ex.Entries.Single();
-                                var databaseValues = await entry.GetDatabaseValuesAsync();
-                                // A null result means the patient row was deleted; otherwise
-                                // another user changed it.
-                                if (databaseValues == null)
-                                {
-                                    var validatorMessages = "ذخیره سازی انجام نشد . داده ها توسط کاربر دیگری حذف شده است.";
-                                    ModelState.AddModelError(string.Empty, validatorMessages);
-                                    TempData["notification"] = validatorMessages;
-                                }
-                                else
-                                {
-                                    var validatorMessages = "ذخیره سازی انجام نشد. داده ها توسط کاربر دیگری در حال ویرایش است.";
-                                    ModelState.AddModelError(string.Empty, validatorMessages);
-                                    // Dropping the posted RowVersion lets a re-rendered form use
-                                    // the model's value.
-                                    ModelState.Remove("RowVersion");
-                                }
-                            }
-                        }
+                        // Update the patient entity with the latest phone number and gender
+                        if (ApplyPostedContactDetails(viewmodel, givernPatient))
+                            _Context.Patients.Update(givernPatient);
 
                     }
                     else
@@ -176,15 +143,24 @@
                     }
 
 
-                    await _Context.TurnRatingReception.AddAsync(newTurnReceptionEntity);
-                    await _Context.SaveChangesAsync();
-                    TempData["notification"] = "عملیات با موفقیت انجام شد.";
+                    try
+                    {
+                        // One save covers the reception and any change to the patient, so a
+                        // conflict on the patient row leaves no reception behind.
+                        await _Context.TurnRatingReception.AddAsync(newTurnReceptionEntity);
+                        await _Context.SaveChangesAsync();
+                        TempData["notification"] = "عملیات با موفقیت انجام شد.";
+                    }
+                    catch (DbUpdateConcurrencyException ex)
+                    {
+                        await ReportPatientConflictAsync(ex);
+                    }
 
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while creating is shown as a notification plus the exception's
-                    // message in ModelState.
+                    // Any failure while creating, other than a conflict reported above, is shown as
+                    // a notification plus the exception's message in ModelState.
                     TempData["notification"] = "ذخیره سازی انجام نشد. خطا هنگام ذخیره سازی";
                     var msg = ex.Data;
                     var msgMassage = ex.Message;
@@ -193,11 +169,15 @@
 
                 }
             }
-
-            // After a valid post the partial is rendered without rebuilding the drop-down lists.
-            return PartialView("_RenderTrun", viewmodel);
-        }
-
+        }
+
+        return await RenderBookingFormAsync(viewmodel);
+    }
+
+    // Every path that ends on the form goes through here, so the drop-down lists are present
+    // whether the booking was saved, refused, failed or invalid.
+    private async Task<IActionResult> RenderBookingFormAsync(TurnRatingReceptionViewmodel viewmodel)
+    {
         // Only insurers of type Primary or Both are offered, with the posted insurer selected.
         ViewData["InsurerID"] = new SelectList(
             (await GetInsurersAsync()).Where(w => w.InsurerType == InsurerType.Primary
@@ -224,4 +204,53 @@
         return PartialView("_RenderTrun", viewmodel);
     }
 
+    // Copies the phone number and gender filled in on the form onto the stored patient and tells
+    // whether anything changed. A field left blank keeps its stored value, because blanks are
+    // allowed through validation once the patient has been found. Saving is left to the caller.
+    private static bool ApplyPostedContactDetails(TurnRatingReceptionViewmodel viewmodel, Patient patient)
+    {
+        var changed = false;
+
+        if (!string.IsNullOrWhiteSpace(viewmodel.PhoneNumber) &&
+            viewmodel.PhoneNumber != patient.PhoneNumber)
+        {
+            patient.PhoneNumber = viewmodel.PhoneNumber;
+            changed = true;
+        }
+
+        GenderType? postedGender = viewmodel.Gender;
+        if (postedGender.HasValue && postedGender.Value != patient.Gender)
+        {
+            patient.Gender = postedGender.Value;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    // Explains a save that was refused because the patient row was changed or deleted after it was
+    // read. Nothing has been stored at this point, so the user can simply post the form again.
+    private async Task ReportPatientConflictAsync(DbUpdateConcurrencyException ex)
+    {
+        // Single() requires exactly one failed entry.
+        var entry = ex.Entries.Single();
+        var databaseValues = await entry.GetDatabaseValuesAsync();
+
+        string validatorMessages;
+        // A null result means the patient row was deleted; otherwise another user changed it.
+        if (databaseValues == null)
+        {
+            validatorMessages = "ذخیره سازی انجام نشد . داده ها توسط کاربر دیگری حذف شده است.";
+        }
+        else
+        {
+            validatorMessages = "ذخیره سازی انجام نشد. داده ها توسط کاربر دیگری در حال ویرایش است.";
+            // Dropping the posted RowVersion lets a re-rendered form use the model's value.
+            ModelState.Remove("RowVersion");
+        }
+
+        ModelState.AddModelError(string.Empty, validatorMessages);
+        TempData["notification"] = validatorMessages;
+    }
+
 }
